A connector marks one end of a link between notes, and its number is meant to pair a start with its stop, but nothing in the class acts on that. Callers have to build the stop by hand, repeating style and number, and a link that is never closed, or a stop with nothing to close, goes unnoticed. I want to ask whether a stop closes a given start, to obtain the matching stop from a start (asking that of a stop should fail clearly), and to list the connectors in a sequence that have no partner. Existing behaviour should stay as it is.

A NoteConnector is three settable values: a Type that is either Start or Stop, a Style, and a Number that defaults to 1. The two ends of a link are two separate objects, and the only thing tying them together is that their values happen to agree. The class stores those values but offers no operation that looks at two connectors at once, so the pairing rule lives only in the heads of the people who build scores.

The constructor makes this easy to get wrong. Its defaults are Start, HammerOn and 1, so new NoteConnector(NodeType.Stop) is a stop for hammer-on number 1 whatever the author has in mind. If the start is a slide with number 2, that stop is accepted without complaint and belongs to nothing. MusicXmlWriter goes through the connectors of a note event one by one and takes element names and types from them, so an end without a partner probably reaches the output file as it stands.

First I need to fix what makes two ends belong together. Number alone is not enough: a hammer-on numbered 1 and a slide numbered 1 become elements with different names, so they can be open at the same time without conflict. The key is therefore style plus number, and the roles must be Start on one side and Stop on the other. I put the style and number comparison in one small private helper, because both the pair test and the sequence check need it and they must not drift apart.

The pair test is directional. A start is stopped by a stop; asking a stop whether a start stops it gives false, and so does asking about two starts. I prefer that to a symmetric test, since the order matters musically and a symmetric answer would hide swapped arguments. It says nothing about position, because a connector does not know which note it sits on, and the comment has to say that it compares values only.

Creating the stop from the start removes the repetition at its source. For new NoteConnector(NodeType.Start, ConnectorStyle.Slide, 2) the result is a Stop with Slide and 2. Today the author must spell out all three arguments, and leaving out the last two yields HammerOn and 1. The copy constructor does not help much here, because it carries the Start role along and the role then has to be changed afterwards.

Asking a stop for its stop has no sensible answer. Returning a second stop would produce exactly the stray end I want to avoid, and returning null would move the failure somewhere less obvious. I throw an InvalidOperationException with a short message. The method is new, so no present caller can run into that exception.

The sequence check walks the connectors once and keeps the starts that are still open. A stop that finds an open start of the same style and number closes it, and a stop that finds none is reported. When the walk ends, the starts left open are reported too. Take a hammer-on start numbered 1 followed by a pull-off stop numbered 1: the styles differ, so the stop is reported first and the start follows at the end. With a hammer-on stop instead, the result is an empty list.

The interesting case is a start that arrives while another with the same style and number is still open. I could treat these as nested and let each stop take the most recent start, which would even make the code shorter. But then two slide starts numbered 1 followed by two slide stops numbered 1 would look perfectly paired, although the number no longer tells a reader which stop goes with which start. So I report the earlier start and keep the later one open. For that input the result is the first start and the second stop, while two starts and a single stop give just the first start.

Order on a shared note needs care as well. In a chain of slides the middle note ends one link and begins the next, possibly with the same number. If the start comes before the stop in the sequence, the check sees a reused number and reports a problem that is not there. The connector has no position with which to sort this out, so the method expects playing order with the stop first, and its comment states that. Whoever gathers connectors from several notes has to respect it, and whether existing scores store them that way still has to be checked.

I do not enforce any of this in the constructor or the setters. A single connector cannot know whether its partner exists yet, and a score under construction is legitimately full of open starts. A check that runs on request, and returns the offending objects instead of throwing, lets the caller decide whether to warn, repair or refuse. The returned items are the same instances that were passed in, so they can be corrected in place, and the walk itself alters none of them.

What exists keeps its shape: the constructor signature and its defaults, the enum members and their order, and the properties are untouched, so MusicXmlWriter goes on compiling against the same names. The surrounding comments do deserve work, though. The one on the number parameter says only "Number.", and the one on ConnectorStyle speaks of hammer-on and pull-off although the enum also holds Slide. Both should explain their part in a pair. The list types need System.Collections.Generic, which goes in above the namespace.

Tests should pin the pair test for equal values, for a different style, for a different number and for reversed roles. They should check that a created stop carries the start's style and number, leaves the start a Start, and that calling it on a stop throws. For the sequence check I want an empty input, one clean pair, interleaved slides numbered 1 and 2, a lone stop, a lone start, the reused number, and a chain with the stop ahead of the next start. The order of the returned list deserves an assertion too, since it follows discovery and not input position.

@@ -2,10 +2,14 @@
  * Holds one guitar-style link between notes: its start or stop role, whether it is a hammer-on,
  * pull-off or slide, and a number that pairs a start with its stop. The static ToXmlString
  * overloads give the MusicXML names that the writer uses for element names and type attributes.
+ * IsStoppedBy, CreateStop and FindUnpaired match a start with the stop of the same style and number.
  */
+using System.Collections.Generic;
+
 namespace MusicScore {
     /// <summary>
-    /// Note connector.
+    /// Note connector: one end of a link between two notes. The other end is a separate connector
+    /// with the same style and number and the opposite type.
     /// </summary>
     public class NoteConnector
     {
@@ -16,7 +20,7 @@
         /// </summary>
         /// <param name="type">Type.</param>
         /// <param name="style">Style.</param>
-        /// <param name="number">Number.</param>
+        /// <param name="number">Number shared by the start and the stop of one link.</param>
         public NoteConnector(NodeType type = NodeType.Start, ConnectorStyle style = ConnectorStyle.HammerOn, int number = 1)
         {
             Type = type;
@@ -38,12 +42,19 @@
 
         public NodeType Type { get; set; }
         public ConnectorStyle Style { get; set; }
+
+        /// <summary>
+        /// Tells apart links of the same style that are open at the same time.
+        /// </summary>
         public int Number { get; set; }
 
         #endregion
 
         #region Others
 
+        /// <summary>
+        /// Role of a connector: a start opens a link and a stop closes it.
+        /// </summary>
         public enum NodeType
         {
             Start, Stop
@@ -82,6 +93,41 @@
         }
 
         /// <summary>
+        /// Finds the connectors that have no partner. They are expected in playing order and, where
+        /// one link ends and the next begins on the same note, with the stop before the start.
+        /// A start that is still open when another of the same style and number begins counts as
+        /// unpaired, because the next stop belongs to the later start.
+        /// </summary>
+        /// <param name="connectors">Connectors to be matched.</param>
+        /// <returns>Unpaired connectors as they are found, then the starts left open at the end.</returns>
+        public static List<NoteConnector> FindUnpaired(IEnumerable<NoteConnector> connectors)
+        {
+            var unpaired = new List<NoteConnector>();
+            var open = new List<NoteConnector>();
+
+            foreach (NoteConnector connector in connectors)
+            {
+                int index = open.FindIndex(start => start.HasSameLink(connector));
+                if (connector.Type == NodeType.Start)
+                {
+                    if (index >= 0)
+                    {
+                        unpaired.Add(open[index]);
+                        open.RemoveAt(index);
+                    }
+                    open.Add(connector);
+                }
+                else if (index >= 0 && open[index].IsStoppedBy(connector))
+                    open.RemoveAt(index);
+                else
+                    unpaired.Add(connector);
+            }
+
+            unpaired.AddRange(open);
+            return unpaired;
+        }
+
+        /// <summary>
         /// Uses the same XML names, so an undefined Style or Type makes ToString throw too.
         /// </summary>
         public override string ToString()
@@ -100,7 +146,31 @@
         }
 
         /// <summary>
-        /// Visual style of hammeron-pulloff.
+        /// True when this is a start and the other connector is a stop of the same style and number.
+        /// Compares values only; a connector does not know the position of its note.
+        /// </summary>
+        public bool IsStoppedBy(NoteConnector other)
+        {
+            return Type == NodeType.Start && other.Type == NodeType.Stop && HasSameLink(other);
+        }
+
+        /// <summary>
+        /// Creates the stop that closes this start. Throws when this connector is not a start.
+        /// </summary>
+        public NoteConnector CreateStop()
+        {
+            if (Type != NodeType.Start)
+                throw new System.InvalidOperationException("Only a start connector can have a stop.");
+            return new NoteConnector(NodeType.Stop, Style, Number);
+        }
+
+        private bool HasSameLink(NoteConnector other)
+        {
+            return Style == other.Style && Number == other.Number;
+        }
+
+        /// <summary>
+        /// Kind of link: hammer-on, pull-off or slide. A start and its stop have the same style.
         /// </summary>
         public enum ConnectorStyle
         {
